The 3D chart opens at a fixed viewing height and rotation, but once the user has scrolled it somewhere else there is no way back. The scrolled angles are kept and applied again even when the chart is rebuilt, so a badly turned chart stays that way until the user scrolls it home by hand.

Please give host code a public ResetView() that returns the chart to its starting view and redraws it, leaving the plotted data alone. Subclasses should be able to choose their own starting view. Charts that choose nothing must open exactly as today.

The constructor writes the starting view straight into ViewingHeight and DegreeOfRotation, as the literals 15 and 314. Those same two properties are where WndProc stores the user's scrolled angles, and CreateChart applies whatever they hold on its next run. So one pair of values serves as both the starting view and the current view. After the first scroll the starting view survives only as two numbers inside the constructor, and nothing can ask for it again.

That sharing is the cause of the gap, so the starting view needs a home of its own. I add StartViewingHeight and StartDegreeOfRotation, backed by fields initialised to 15 and 314, and the constructor reads from them. Field initialisers run before the constructor body, so the values are ready when it copies them. A chart that overrides nothing still gets 15 and 314 before CreateChart is called.

I could keep the two numbers as private constants, which would be shorter. The trouble is that ViewingHeight and DegreeOfRotation are protected and settable, so a subclass can already pick a different view for itself. With constants, a reset would throw such a subclass back to an angle it never wanted. Protected virtual properties solve that in two ways: an override is seen by the base constructor and so affects the first chart too, while a plain assignment in the subclass constructor comes later and only changes what a reset returns to. I state that difference in the comment, because it is easy to trip over.

For the reset itself, the other obvious route is to put the starting angles back and run CreateChart. That is far more than a change of view: it is the whole chart setup, and it probably disturbs the plotted values as well. ResetView instead stores the two starting values, copies them to the chart's Scrollbar settings and calls PeFunction.ReinitializeResetImage to redraw. It assigns nothing to the data, so the bars stay as they are and only the angle moves. Storing the values as well as applying them matters, since otherwise a later CreateChart would bring back the scrolled view.

Take a chart the user has scrolled to a height of -20 and a rotation of 120. At present both numbers sit in the stored properties, and the next CreateChart applies -20 and 120 again. With ResetView, the stored pair and the Scrollbar pair both become 15 and 314, the chart redraws there, and a later rebuild keeps that view. Now take a subclass that overrides StartDegreeOfRotation to return 45. The constructor currently assigns 314 whatever the subclass wants; afterwards its first chart is set up with 45, and a reset returns to 45 with the height still at 15.

There are a few edges. On a disposed control ResetView returns before touching anything. If the redraw throws, the exception is logged through DataGlobals and not passed on, so a host's button handler is not broken by a charting error; the stored angles are already the starting ones by then. Calling it when the view has not moved only costs a redraw. I do not clamp the starting values: the constructor takes its literals as they are, and a subclass author who picks an angle is expected to stay within the range the scrolling uses. The method touches the control directly, so it belongs on the UI thread.

Existing subclasses should not notice any of this. BasicChannelSpectrogram, for instance, has its own public CreateChart, and neither that method nor the meaning of the current-view properties changes. What I still have to check on a running chart is that the scrollbar thumbs follow the new Scrollbar values after the redraw.

A test should pin down three things through a small subclass. A fresh chart has 15 and 314 both in the stored properties and in the Scrollbar settings. After both are moved and some recognisable data is written, ResetView restores the pair in both places and leaves the data equal to what was written. With the starting rotation overridden to 45, both the first view and the view after a reset use 45.

@@ -7,7 +7,8 @@
  * redraws. StartTest drives a 500 ms loop that calls UpdateData_Test and posts a fast redraw to
  * the main UI context. WndProc turns horizontal and vertical scroll messages into clamped rotation
  * and viewing-height changes and stores them in DegreeOfRotation and ViewingHeight, which
- * CreateChart applies again on its next run.
+ * CreateChart applies again on its next run. ResetView puts both back to the starting view and
+ * redraws without touching the data.
  */
 using System;
 using System.Collections;
@@ -266,10 +267,10 @@
 
             timer1 = new System.Windows.Forms.Timer();
             timer1.Tick += new System.EventHandler(timer1_Tick);
-            // Starting view of height 15 and rotation 314 degrees; CreateChart copies both to the
-            // scrollbar, and WndProc later keeps them within -50..50 and 0..359.
-            ViewingHeight = 15;
-            DegreeOfRotation = 314;
+            // Starting view, by default height 15 and rotation 314 degrees; CreateChart copies both
+            // to the scrollbar, and WndProc later keeps them within -50..50 and 0..359.
+            ViewingHeight = StartViewingHeight;
+            DegreeOfRotation = StartDegreeOfRotation;
 
 			CreateChart();
 
@@ -459,6 +460,30 @@
             }
 		}
         // ============================================================================
+        public void ResetView()
+        {
+            // Returns to the starting view and redraws; the chart data is left alone. Call it on
+            // the UI thread.
+            if (this.IsDisposed)
+                return;
+
+            // Stored as well as applied, so a later CreateChart keeps the starting view.
+            ViewingHeight = StartViewingHeight;
+            DegreeOfRotation = StartDegreeOfRotation;
+            PeUserInterface.Scrollbar.ViewingHeight = ViewingHeight;
+            PeUserInterface.Scrollbar.DegreeOfRotation = DegreeOfRotation;
+
+            try
+            {
+                PeFunction.ReinitializeResetImage();
+            }
+            catch (System.Exception ce)
+            {
+                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                DataGlobals.DbgView_Exception(ce.Message.ToString());
+            }
+        }
+        // ============================================================================
         private static int HiWord(int number)
         {
             // The arithmetic shift keeps the sign for negative input, so -65536 (0xFFFF0000) gives
@@ -510,6 +535,23 @@
         {
             get { return m_iDegreeOfRotation; }
             set { m_iDegreeOfRotation = value; }
+        }
+
+        /// <summary>
+        /// View used by the constructor and by ResetView. An override also changes the first chart;
+        /// a value set in a subclass constructor only changes what ResetView returns to.
+        /// </summary>
+        private int m_iStartViewingHeight = 15;
+        protected virtual int StartViewingHeight
+        {
+            get { return m_iStartViewingHeight; }
+            set { m_iStartViewingHeight = value; }
+        }
+        private int m_iStartDegreeOfRotation = 314;
+        protected virtual int StartDegreeOfRotation
+        {
+            get { return m_iStartDegreeOfRotation; }
+            set { m_iStartDegreeOfRotation = value; }
         }
 
 
